Scrolling the mouse wheel over a tab container does not switch tabs. The wheel only moves a private count on the control, bounded by the number of rows in the layout rather than by the number of tabs, and the container's own selection never changes. Wheel scrolling should move the selection through the container's toolbars and panels, starting from whichever tab is selected now. A fast scroll should stop at the first or last tab instead of being ignored, and scrolling further at an end should stay unhandled. SelectedIndex should report the selected tab's position.

OnScroll turns the wheel height into a step, adds it to SelectedIndex, and accepts the result when it lies from 0 up to but not including Children.Count. Then it stores the number and returns true. Nothing in that method touches the container, so the wheel event is reported as handled while the selected tab stays where it was. For somebody scrolling over a row of tabs, the gesture does nothing useful.

The bound is wrong as well. Children here belongs to the flex control, and the file header describes that control as a tab row plus a content row. So the limit is about the layout and not about how many toolbars or panels the container holds. SelectedIndex is a plain auto property that starts at 0 whichever tab is selected, so even a correct bound would count from the wrong place.

Take a container with five tabs and the third one selected, drawn as two rows. A height of -1 gives a delta of 1. Today SelectedIndex goes from 0 to 1, the method returns true, and the third tab is still selected. A second identical event computes 2, which is not below 2, and returns false. With the new lines the first event starts from position 2, moves to 3 and writes the fourth item's id to SelectedId; the second moves to 4, the last tab.

The starting point should be the container's own selection at the moment of the event. I could keep relying on SelectedIndex and only correct its bound, but a tab can probably be selected by other routes, such as a click in the tab row, and the stored number would then be stale. Reading SelectedItem each time avoids having to notify this control of every change. SelectedIndex stays public and settable, and becomes a record of where the selection is: it is filled in when the contents are built and again on each wheel move. Assigning it from outside still does not select a tab, which the comment on the property should say.

Positions are counted among the children that are IToolbarOrPanel, because that is the type the switch on theItem expects of a selection. Anything else in the container cannot be selected and should not use up a wheel step. Matching goes by Id, since that is also what gets written to SelectedId. I use the static Equals for the comparison so that it makes no assumption about the id type. I do not skip toolbars that end up with unresolved contents: they still count as tabs, and skipping them would make the wheel disagree with the order of the container.

Larger steps need a decision. A height of 3 means three steps back, and today any move that lands outside the range is dropped whole. Applied to real tabs, that would make a quick flick do nothing in a small container. I clamp to the ends instead: from position 2, a height of 3 computes -1 and settles on 0, where the present rule refuses the move. If the clamped position equals the current one, the method returns false, so a scroll at the first or last tab remains unhandled, as out-of-range moves are now.

The tiny wheel values need care. EnsureIndexableDelta maps anything under 0.01 in size to 0, and with an index in range the present method returns true for that without moving. I keep that answer with an early return, which also means that jitter never writes a selection. It matters when nothing is selected, because the current position is then -1 and clamping alone would pick the first tab on a zero step. A real step in either direction from -1 does select a tab, which seems reasonable: one step forward lands on the first.

A container that is missing or has no toolbar or panel children returns false for any real step. Without the empty check, items.Count - 1 would be -1, the clamp would still produce 0, and indexing an empty list would throw.

One thing has to be checked outside this method: children are created once, so the visible contents only follow if assigning SelectedId leads to a rebuild. I expect it does, since selecting a tab by other means probably goes through the same property, but it should be confirmed in a running window. I set SelectedIndex before SelectedId so that anything reacting to the assignment already finds the new position.

Tests should pin down the selected id after a single step each way, a height of 3 from the third tab landing on the first, and false with an unchanged id when scrolling back at the first tab. Two more are worth having: changing SelectedId between two wheel events, to prove the second starts from the new tab, and a height of 0.005 leaving the selection alone while returning true. A container opened on its third tab should also report a SelectedIndex of 2 once its contents are built.

@@ -1,11 +1,14 @@
 /*
- * Builds a tab container as a tab row plus a content row, and lets the mouse wheel step
- * SelectedIndex. Children are created once: the tab row comes before the content row for top and
+ * Builds a tab container as a tab row plus a content row, and lets the mouse wheel move the
+ * container's selection from tab to tab.
+ * Children are created once: the tab row comes before the content row for top and
  * left tabs and after it for bottom and right tabs. The content row holds an optional gripper or
  * handle followed by the view for the selected item. If nothing is selected, the first toolbar or
  * panel child becomes the selection and is written back to the container.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rhino.UI.Internal.Extensions;
 using Rhino.UI.Internal.TabPanelForms;
 using Rhino.UI.Internal.TabPanels.IO;
@@ -18,6 +21,8 @@
     private FlexExtensions.TabRenderSide TabSide { get; set; }
     public ContainerViewModel Model => DataModel as ContainerViewModel;
     public Option<IToolbarContainer> Container => Option.Maybe(Model?.Container);
+    // Position of the selected tab among the container's toolbars and panels, 0 if none is selected.
+    // It follows the selection; assigning it does not select a tab.
     public int SelectedIndex { get; set; }
     public TabbedControl(IToolbarContainer data, FlexControl parent, FlexiContainer flexi) : base(parent, flexi)
     {
@@ -110,6 +115,10 @@
         }
       }
 
+      // Report the position of the tab whose contents are about to be shown.
+      var selectedPosition = IndexOfSelected(tabContainer.Value, SelectableItems(tabContainer.Value));
+      SelectedIndex = Math.Max(0, selectedPosition);
+
       switch (theItem)
       {
         case Some<IToolbarOrPanel> selected:
@@ -175,23 +184,50 @@
 
     public override bool OnScroll(Eto.Forms.MouseEventArgs e)
     {
-      // Wheel direction is inverted: a height of 3 steps back 3 and a height of -0.5 steps forward
-      // 1. Out-of-range moves return false and leave SelectedIndex unchanged.
+      // Wheel direction is inverted: a height of 3 steps back 3 tabs and a height of -0.5 steps
+      // forward 1. Values too small to count as a step are handled without moving.
       var delta = -EnsureIndexableDelta(e.Delta.Height);
-      var newIndex = SelectedIndex + delta;
-      if (newIndex < 0)
-      {
-        return false;
-      }
-
-      // The index must stay below Children.Count, at or before the last child.
-      if (newIndex >= Children.Count)
+      if (delta == 0)
+      {
+        return true;
+      }
+
+      if (Container is not Some<IToolbarContainer> tabContainer)
+      {
+        return false;
+      }
+
+      var items = SelectableItems(tabContainer.Value);
+      if (items.Count == 0)
+      {
+        return false;
+      }
+
+      // Start from the container's own selection, which may have changed since the last scroll.
+      // Steps past either end stop at the first or last tab.
+      var current = IndexOfSelected(tabContainer.Value, items);
+      var newIndex = Math.Max(0, Math.Min(current + delta, items.Count - 1));
+      if (newIndex == current)
       {
         return false;
       }
 
       SelectedIndex = newIndex;
+      tabContainer.Value.SelectedId = items[newIndex].Id;
       return true;
+    }
+
+    private static List<IToolbarOrPanel> SelectableItems(IToolbarContainer container)
+    {
+      return container.Children.OfType<IToolbarOrPanel>().ToList();
+    }
+
+    // Returns -1 if nothing is selected or the selected item is not among the items.
+    private static int IndexOfSelected(IToolbarContainer container, List<IToolbarOrPanel> items)
+    {
+      return container.SelectedItem is Some<IToolbarOrPanel> selected
+        ? items.FindIndex(item => Equals(item.Id, selected.Value.Id))
+        : -1;
     }
 
     private static int EnsureIndexableDelta(float height)
